PreserveCAD and RestoreCAD should give a machine back the DisableCAD setting it started with, but several ordinary situations lose it. Calling PreserveCAD twice before a restore replaces the remembered setting with the forced one. If the cache key in HKLM does not exist, nothing is remembered, yet CAD is disabled anyway. If RestoreCAD cannot write the setting back, the remembered value is already gone. Make the original setting survive repeated calls, a missing cache key (which may be created) and a failed restore that is tried again later.

The two methods form a pair: PreserveCAD stores the current DisableCAD in a cache key and then forces DisableCAD to 1, and RestoreCAD reads the cached value and puts it back. The pair is only worth having if the cache always holds the setting from before the first forcing. The present lines keep that promise for one clean call of each, and break it in three other situations.

The first is repetition. PreserveCAD writes CadDwordValue into the cache whenever the cache key opens, without checking whether something is already there. Take a machine where DisableCAD is 0. The first call caches 0 and sets DisableCAD to 1. A second call reads that 1, caches it over the 0, and sets 1 again. RestoreCAD then writes 1, so the machine never gets its 0 back. With the new lines the second call finds a cached value and leaves it alone, so RestoreCAD writes 0.

The second is a missing cache key. OpenSubKey returns null for a key that does not exist, the caching block is skipped, and DisableCAD is still set to 1. With a starting value of 0 there is then no record of it, and RestoreCAD does nothing because its own null check fails too. I use CreateSubKey instead, which opens the key for writing if it exists and creates it otherwise. The alternative is to leave DisableCAD untouched when there is no cache key, but that would stop the method from doing what SSO needs on such machines, so creating the key is the better answer.

Creating the key can fail, for instance when the process lacks the rights. Then the exception is raised before the line that sets DisableCAD to 1, so the setting stays as it was. That ordering matters: a setting that could not be saved should not be overwritten. The surrounding handler probably logs the exception as it does for other registry failures here, and I add no handling of my own.

The third is the order inside RestoreCAD. It deletes the cached value and closes the cache key before it even opens the key that holds DisableCAD. If that open returns null, or the write throws, the cached 0 is gone and DisableCAD is still 1, with nothing left to retry from. I move the delete to after the SetValue, inside the null check, so the cached value disappears only once it is back in place. A later call can then finish the job.

Moving the delete matters more now that PreserveCAD respects an existing value, because a leftover entry is no longer overwritten by the next call. After a successful restore the entry is deleted, so the next PreserveCAD caches afresh. If the write succeeds but the delete fails, the entry lingers and later PreserveCAD calls keep it; that is a narrow case, and I prefer it to losing the value outright. Likewise, if someone changes DisableCAD by hand between the two calls, the value from before the first PreserveCAD wins, which is what restoring ought to mean.

I keep the value name, the way it is written to the cache and the DWord kind used on restore, so an entry cached before this change is still read the same way. The header comments of both methods should say when a cached value is kept, since callers now depend on that. Neither signature changes.

A test needs a registry it may write to, with SSO enabled. It should start from DisableCAD 0, call PreserveCAD twice and RestoreCAD once, and expect 0 with no cached entry left. A second case should remove the cache key first and expect the same result from a single pair of calls. A third should make the DisableCAD key impossible to open for writing during RestoreCAD, check that the cached 0 is still present, and then restore successfully once access is back.

@@ -49,7 +49,9 @@
  Function: PreserveCAD() 
 
  Description:  If SSO is enabled, caches the DisableCAD policy in HKLM
-		and sets it to true
+		and sets it to true. A value that is already cached is kept, so
+		calling this again before RestoreCAD does not lose the original
+		setting.
 		
  *************************************************************************************/
 		public void PreserveCAD()
@@ -105,17 +107,21 @@
 							{
 								CadDwordValue = 0;
 							}
-							// The cache key is not created here; if it is absent the old value is
-							// not saved but CAD is still disabled below.
-							RegistryKey reg_key_cad_cache = key.OpenSubKey(sCADCache,true);
-							if (reg_key_cad_cache != null)
+							// The cache key is created if it is absent. Should that fail, the
+							// exception leaves DisableCAD as it is, because the old value could
+							// not be saved.
+							RegistryKey reg_key_cad_cache = key.CreateSubKey(sCADCache);
+							// A value already in the cache dates from before CAD was first
+							// disabled. DisableCAD may by now hold the 1 written below, so it
+							// must not replace the cached value.
+							if (reg_key_cad_cache.GetValue("DisableCAD") == null)
 							{
 								_Print("PreserveCAD".ToCharArray(),"Caching CAD policy!".ToCharArray());
 								// Cached before overwriting, so RestoreCAD can put the prior value
 								// back; this order must be kept.
 								reg_key_cad_cache.SetValue("DisableCAD", CadDwordValue);
-								reg_key_cad_cache.Close();
-							}
+							}
+							reg_key_cad_cache.Close();
 
 							_Print("PreserveCAD".ToCharArray(),"Disabling CAD!".ToCharArray());
 							reg_key_CAD.SetValue("DisableCAD", 1);
@@ -137,7 +143,8 @@
  Function: RestoreCAD() 
 
  Description:  Retrieves the cached DisableCAD policy from HKLM
-		and sets it back.
+		and sets it back. The cached value is deleted only after it has
+		been written back, so a failed restore can be tried again.
 		
  *************************************************************************************/
 		public void RestoreCAD()
@@ -163,10 +170,6 @@
 								CadDwordValue = 1;
 							}
 
-							// Deleting the cache value.
-							reg_key_cad_cache.DeleteValue("DisableCAD");
-							reg_key_cad_cache.Close();
-
 							RegistryKey reg_key_CAD = key.OpenSubKey(sDisableCADPath,true);
 							if (reg_key_CAD != null)
 							{
@@ -174,7 +177,12 @@
 								// than inferred as QWord.
 								reg_key_CAD.SetValue("DisableCAD", CadDwordValue, RegistryValueKind.DWord);
 								reg_key_CAD.Close();
-							}
+
+								// Deleting the cache value. This must come after the write above;
+								// if the write fails, the cache is the only copy of the setting.
+								reg_key_cad_cache.DeleteValue("DisableCAD");
+							}
+							reg_key_cad_cache.Close();
 					}
 				
 			}
